GetSelectedMedia throws away a good photo when only a side step fails. If reading the EXIF details or scaling the picture raises an error, the caller gets null, exactly as if nobody had picked a photo, even when the image bytes are already in memory. The picked media file is also left undisposed when anything fails before its bytes are read. A photo that can be read should come back, unrotated or unscaled if need be, and the media file should always be released. Null should stay for no photo, or one that cannot be fetched or read.

GetSelectedMedia does several jobs under one try: it picks a file, looks at its EXIF data, copies the stream into an array, disposes the file, and asks the platform to scale and rotate the result. One catch at the bottom serves all of them. It logs the error and falls through to return null, so every failure looks the same from outside, whichever step caused it.

That is right for picking and reading, because without the bytes there is nothing to give back. It is wrong for the other two. The orientation only tells the platform how to turn the picture, and scaling only makes it smaller or upright. Neither is needed to have a photo at all, yet an exception in either one turns a readable photo into null.

The present lines already say how a failed scale should be treated. When ScaleAndRotateImage returns null, the method returns data, the original bytes. When the same call throws, that fallback is skipped and data is lost, although it is sitting in a local variable. The two outcomes mean the same thing to the person who picked the photo, so they should end the same way. EXIF has a similar precedent: a file with no EXIF data leaves orientation at Undefined and carries on.

The second problem is src.Dispose(). It is a plain statement after the read, so an exception from src.Exif, src.Source or ReadFully jumps straight over it. The using around the stream closes the stream, but it does nothing for the media file itself. On a phone that probably means a handle or a temporary file staying around until finalisation, if the type has any. I want disposal in a finally that covers everything done with the open file.

Take a picked photo of 250,000 bytes with orientation data, where ScaleAndRotateImage throws. Today data holds 250,000 bytes, src is disposed, the exception reaches the outer catch, and the caller receives null. With the new lines the exception stops inside ScaleAndRotate, is logged there, and the caller receives the same 250,000 bytes unscaled. If the platform instead returns a 60,000-byte array, both versions return those 60,000 bytes.

Now take a file whose Exif property throws. Today nothing is read, src is never disposed, and the result is null. With the new lines ReadOrientation logs the error and returns Undefined, the stream is read as usual, src is disposed, and the platform is asked to scale with Undefined, just as it is for a file with no EXIF data. The picture may come out sideways, but it comes out.

A smaller case sits between those two. The orientation is taken before the width and height are logged, so a failure on the dimensions should not discard an orientation that is already known. Keeping the variable outside the try in ReadOrientation and returning it at the end handles that: whatever was captured before the error is what the scaling step gets.

I considered wrapping each step in its own try inside GetSelectedMedia. That puts two catches and a finally inside an outer try, and the real flow becomes hard to follow. Two small private static helpers, each owning its own fallback, leave the main method reading as pick, read, dispose, scale. ReadFully is already a static helper of that kind, so this suits the class. Another route would be to let exceptions reach the caller, but EditFavouriteThingViewModel awaits this method and takes the bytes directly, so a new exception there would be a worse change than a better return value.

The order of the steps matters and I am keeping it. The orientation has to be read while the file is open, and scaling happens after src is disposed, so the file is not held during what is probably the most memory-hungry step. That is why the finally closes before ScaleAndRotate is called rather than around the whole sequence. For disposal I use an explicit finally with the existing Dispose call, which asks nothing more of MediaFile than the present lines do.

What a caller can notice is narrow. Two situations that used to give null now give an array. That array can be unscaled or unrotated, but the null-result fallback already makes unscaled bytes possible, so callers should be coping with them. The picker also receives MaxPixelDimension = 400, so the original is probably modest in size anyway. A cancelled or failed pick still ends in null, and so does a stream that cannot be read or a Dispose that throws. The error entries for the two tolerated failures carry the helper's name instead of GetSelectedMedia, which makes it easier to tell them apart in the log.

Three comments stop being accurate and have to move with the behaviour. The summary says null is returned when anything throws, which will no longer hold. The note in the catch speaks of errors in general, and it should speak of picking and reading the file. The remark that orientation stays Undefined without EXIF data belongs beside the code that now decides it, and it should mention unreadable data too.

Tests would need a fake media picker and platform, and whether App.Instance allows that still has to be checked. Given that, I would pin four things: a throwing ScaleAndRotateImage yields the original bytes, a null from it does too, a throwing EXIF read still yields a photo with Undefined passed to the platform, and a stream that throws midway yields null with the media file disposed. A plain successful pick should also return the platform's array, to guard the normal path.

@@ -314,9 +314,10 @@
 
         /// <summary>
         /// Returns photo bytes from the camera or gallery, scaled and rotated by the platform when
-        /// it can. It returns null when no file comes back or anything throws. The EXIF orientation
-        /// is captured before the media file is disposed, because the rotation step needs it
-        /// afterwards.
+        /// it can. It returns null when no file comes back, or when picking, reading or disposing
+        /// it fails. A failure to read the EXIF data or to scale the photo costs only that step.
+        /// The EXIF orientation is captured before the media file is disposed, because the rotation
+        /// step needs it afterwards.
         /// </summary>
         protected async Task<byte[]> GetSelectedMedia(bool useCamera)
         {
@@ -327,42 +328,57 @@
                 var cameraOptions = new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Rear, MaxPixelDimension = 400 };
 
                 MediaFile src = null;
-                // Stays Undefined when the file carries no EXIF data.
-                ExifOrientation orientation = ExifOrientation.Undefined;
                 if (useCamera) src = await App.Instance.MediaPicker.TakePhotoAsync(cameraOptions);
                 else src = await App.Instance.MediaPicker.SelectPhotoAsync(cameraOptions);
                 if (src != null)
                 {
-                    if (src.Exif != null)
+                    ExifOrientation orientation;
+                    byte[] data;
+                    try
                     {
-                        Logger.Debug("BaseViewModel", "GetSelectedMedia Orientation:{0}", src.Exif.Orientation);
-                        orientation = src.Exif.Orientation;
-                        Logger.Debug("BaseViewModel", "GetSelectedMedia Width:{0} Height:{1}", src.Exif.Width, src.Exif.Height);
+                        orientation = ReadOrientation(src);
+                        // The stream is read to the end and disposed before src itself is disposed.
+                        using (var source = src.Source)
+                            data = ReadFully(source);
+                        Logger.Debug("BaseViewModel", "GetSelectedMedia {0} bytes | {1}", data.Length, src.Path);
                     }
-                    byte[] data;
-                    // The stream is read to the end and disposed before src itself is disposed.
-                    using (var source = src.Source)
-                        data = ReadFully(source);
-                    Logger.Debug("BaseViewModel", "GetSelectedMedia {0} bytes | {1}", data.Length, src.Path);
-                    src.Dispose();
-                    // If the platform returns null, the unscaled original bytes are returned
-                    // instead.
-                    var trans = App.Instance.Platform.ScaleAndRotateImage(data, orientation);
-                    if (trans != null)
+                    finally
                     {
-                        Logger.Debug("BaseViewModel", "GetSelectedMedia {0} bytes", trans.Length);
-                        return trans;
+                        src.Dispose();
                     }
-                    return data;
+                    return ScaleAndRotate(data, orientation);
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so the caller sees null, the same as when no
-                // file is picked.
+                // Errors from picking or reading the file are logged and swallowed, so the caller
+                // sees null, the same as when no file is picked.
                 Logger.Error("BaseViewModel", "GetSelectedMedia {0}:{1}", e.Message, e.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The orientation stays Undefined when the file carries no EXIF data or when that data
+        /// cannot be read, so bad EXIF data does not lose the photo.
+        /// </summary>
+        static ExifOrientation ReadOrientation(MediaFile src)
+        {
+            var orientation = ExifOrientation.Undefined;
+            try
+            {
+                if (src.Exif != null)
+                {
+                    Logger.Debug("BaseViewModel", "GetSelectedMedia Orientation:{0}", src.Exif.Orientation);
+                    orientation = src.Exif.Orientation;
+                    Logger.Debug("BaseViewModel", "GetSelectedMedia Width:{0} Height:{1}", src.Exif.Width, src.Exif.Height);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("BaseViewModel", "ReadOrientation {0}:{1}", e.Message, e.StackTrace);
+            }
+            return orientation;
         }
 
         /// <summary>
@@ -382,6 +398,27 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// If the platform returns null or throws, the unscaled original bytes are returned instead.
+        /// </summary>
+        static byte[] ScaleAndRotate(byte[] data, ExifOrientation orientation)
+        {
+            try
+            {
+                var trans = App.Instance.Platform.ScaleAndRotateImage(data, orientation);
+                if (trans != null)
+                {
+                    Logger.Debug("BaseViewModel", "GetSelectedMedia {0} bytes", trans.Length);
+                    return trans;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("BaseViewModel", "ScaleAndRotate {0}:{1}", e.Message, e.StackTrace);
+            }
+            return data;
         }
 
         /// <summary>
